The rectangle used for hardware intensity graphs can describe a plot that extends past the drawing area, or lies completely outside it, for example after zooming or panning. Today it reports only its full size, so drawing code cannot tell how much of the plot is on screen, or whether any of it is. Let callers ask for the on-screen width and height, and whether anything is visible at all. Flipped rectangles must give correct answers too. Existing coordinates, sizes and text output must stay exactly as they are, and the comments should describe off-screen coordinates truthfully.

The struct comment says that x- and y-coordinates must be in the range [-1,1], but nothing enforces it. `FromRelativeToDirect3D` applies -1 + 2v to each argument and passes the result on without clamping or rejecting anything. A relative value of 2 therefore becomes 3, and a relative value of -1 becomes -3. The intensity plot renderer builds its rectangles through this factory, and a zoomed or panned plot probably produces such values in normal use.

The need follows from what `Height` measures. It is `Math.Abs(_bottom - _top)`, the full extent of the rectangle regardless of where the rectangle lies. The draw code multiplies the height and width by 0.5 and by the screen size to obtain a size in pixels. That gives the size of the whole plot, which is a useful number, but it says nothing about how many of those pixels fall on the screen. A caller that wants to know this has to read the corner points and repeat the range arithmetic itself.

I want the rectangle to answer the question directly, because it already owns the coordinate space. I add `VisibleWidth` and `VisibleHeight`, which measure the overlap with [-1,1] along each axis, and `IsVisible`, which is true only when both overlaps are greater than zero. The two lengths stay independent of each other. A rectangle that is above the screen but horizontally centred still has a positive `VisibleWidth`, so `IsVisible` has to test both, and the property comments state that each length concerns its own axis.

The obvious alternative is to clamp the coordinates in the factory, which would make the old comment true. I reject it because the corners are what the draw code adds to its vertex information. Moving a corner without also adjusting the part of the data mapped to it would probably squeeze the whole image into the visible area. Redefining `Height` as the visible height is no better, since the existing pixel calculations would silently receive different numbers. Separate read-only properties leave every current result alone.

The overlap calculation goes into one private helper, `GetVisibleLength`, which takes the two ends of an axis in either order. The order matters because the present `Math.Abs` already tolerates a rectangle whose top is below its bottom. The helper first sorts the ends with `Math.Min` and `Math.Max`, then limits the lower end to at least -1 and the upper end to at most 1. When the interval misses the range, the difference is negative, so the result is raised to zero.

Take a relative bottom of -1 and a relative top of 2. They map to -3 and 3, so `Height` gives 6 today and continues to do so. The new `VisibleHeight` limits the ends to -1 and 1 and gives 2, the full height of the drawing area. Now take a bottom of 1.5 and a top of 2, which map to 2 and 3. `Height` is 1, although nothing is on screen. The helper gets a lower end of 2 and an upper end of 1, the difference is -1, and the result is 0, so `IsVisible` is false.

A rectangle that only touches the border, say from 1 to 3, has an overlap of zero and counts as not visible, and so does one with no height. Infinite ends are limited like any other large value. A NaN coordinate passes through `Math.Min` and `Math.Max` as NaN, and the comparison with zero is then false, so `IsVisible` does not claim that such a rectangle can be seen.

The helper needs the limits of the range, and the factory currently writes them as literal -1.0 and 2.0. I name the limits as constants and use them in both places, so that the mapping and the visibility test cannot drift apart. The extent is a compile-time constant equal to 2.0, so the mapped values are the same as before. The struct comment and the factory comment also have to change, because they describe off-screen coordinates as if they could not occur. The new wording says that [-1,1] is the visible area and that values beyond it are kept.

Tests should pin down a rectangle fully inside the range, where `VisibleHeight` equals `Height`, one that covers the whole range, and one that is entirely outside. They should also cover a flipped rectangle, one that only touches the border, and one that is off screen on a single axis, where one visible length is positive and `IsVisible` is still false. For the off-screen cases, a check that the corners keep their unclamped values guards the existing drawing behaviour.

@@ -5,29 +5,35 @@
 namespace NationalInstruments.Controls.Internal
 {
     /// <summary>
-    /// A <see cref="Rect"/> in the space for rendering hardware intensity graphs.  The x- and y-coordinates
-    /// must be in the range [-1,1], with (-1,-1) at the bottom left.
+    /// A <see cref="Rect"/> in the space for rendering hardware intensity graphs.  The visible area covers
+    /// the range [-1,1] in x and y, with (-1,-1) at the bottom left.  Coordinates outside of that range
+    /// are allowed and lie off screen.
     /// </summary>
     internal struct HardwareIntensityRect
     {
+        // The limits of the visible area, which are the same for the x- and y-coordinates.
+        private const double ViewportMinimum = -1.0;
+        private const double ViewportMaximum = 1.0;
+        private const double ViewportExtent = ViewportMaximum - ViewportMinimum;
+
         private readonly double _left;
         private readonly double _right;
         private readonly double _top;
         private readonly double _bottom;
 
         /// <summary>
-        /// Constructs a <see cref="HardwareIntensityRect"/> from a <see cref="Rect"/> in [0,1]x[0,1], where (0,0)
-        /// is at the bottom left.
+        /// Constructs a <see cref="HardwareIntensityRect"/> from relative coordinates, where [0,1]x[0,1] is the
+        /// visible area and (0,0) is at the bottom left.  Coordinates outside of [0,1] are not clamped.
         /// </summary>
         public static HardwareIntensityRect FromRelativeToDirect3D(double left, double right, double top, double bottom)
         {
             // Each coordinate maps from [0,1] to [-1,1] as -1 + 2v; for example 0 gives -1, 0.5
             // gives 0 and 0.75 gives 0.5.
             return new HardwareIntensityRect(
-                -1.0 + 2.0 * left,
-                -1.0 + 2.0 * right,
-                -1.0 + 2.0 * top,
-                -1.0 + 2.0 * bottom);
+                ViewportMinimum + ViewportExtent * left,
+                ViewportMinimum + ViewportExtent * right,
+                ViewportMinimum + ViewportExtent * top,
+                ViewportMinimum + ViewportExtent * bottom);
         }
 
         private HardwareIntensityRect(double left, double right, double top, double bottom)
@@ -69,6 +75,24 @@
         public double Height => Math.Abs(_bottom - _top);
 
         /// <summary>
+        /// The length of the horizontal overlap between the rectangle and the visible area, regardless of
+        /// the vertical position.
+        /// </summary>
+        public double VisibleWidth => GetVisibleLength(_left, _right);
+
+        /// <summary>
+        /// The length of the vertical overlap between the rectangle and the visible area, regardless of
+        /// the horizontal position.
+        /// </summary>
+        public double VisibleHeight => GetVisibleLength(_bottom, _top);
+
+        /// <summary>
+        /// Gets whether any part of the rectangle lies inside the visible area.  A rectangle that only
+        /// touches the border of the visible area is not visible.
+        /// </summary>
+        public bool IsVisible => VisibleWidth > 0.0 && VisibleHeight > 0.0;
+
+        /// <summary>
         /// Converts the <see cref="HardwareIntensityRect"/> to a <see cref="string"/>.
         /// </summary>
         /// <returns>A <see cref="string"/> containing the <see cref="TopLeft"/> and <see cref="BottomRight"/>.</returns>
@@ -80,5 +104,16 @@
                 TopLeft,
                 BottomRight);
         }
+
+        /// <summary>
+        /// Gets the length of the part of an interval that lies inside the visible range.
+        /// </summary>
+        private static double GetVisibleLength(double start, double end)
+        {
+            // The rectangle can be flipped, so the ends can come in either order.
+            double lower = Math.Max(Math.Min(start, end), ViewportMinimum);
+            double upper = Math.Min(Math.Max(start, end), ViewportMaximum);
+            return Math.Max(0.0, upper - lower);
+        }
     }
 }
